The two loader callbacks, EnumLdrElementsCallback and DcsUpdateOpStatusCallback, are hard to check against the native layout. Every field is fetched through its own nest of casts, the same pointer-to-string steps are repeated for each text field, and both callbacks spell out the operation header conversion separately. One of them even prepares a header that it throws away when the native pointer is null. Please tidy this so that each offset is easy to read and the header conversion lives in one place. Offsets, values handed to the handlers, values written back and callback signatures must stay as they are.

The two loader callbacks do simple work in a noisy way. EnumLdrElementsCallback pulls a count and an element out of native memory, turns four embedded text areas into strings, converts an operation header if there is one, and calls the handler. DcsUpdateOpStatusCallback looks at one field of the header, records an id or a timestamp, then converts the same kind of header and passes it on. What matters in both is the set of byte offsets, and those are exactly what the casts bury.

The element reads show it best. The status byte is fetched as (byte)((byte*)((byte*)pElemInfo + 4))[0], which casts a byte pointer to a byte pointer, indexes it at zero and casts the resulting byte to byte. The display index and the count each use yet another arrangement of parentheses. None of this changes the value, but a reader has to unpick each line to learn that only the offset differs.

The text fields repeat one pair of statements four times: build an IntPtr at an offset, then call PtrToStringAnsi on it. The shared ptr variable is reassigned between the pairs, so a forgotten reassignment would silently give one field the text of another. A single reader that takes the block and the offset removes both the repetition and that trap, and leaves four lines whose only differences are the field name and 12, 76, 204 or 460.

The header conversion is the other duplicate. Both callbacks create a cDTB_DCSOPHDR, call LclInitializeCSDcsOpHdr on it and then LclConvertCDcsOpHdr. In the enumeration callback these steps are split: the object is created and initialized at the top, and much further down it is either filled or replaced with null. That separation needs its own comment to warn the reader. I want the three steps together in one private method, called only when the pointer is not null.

I consider putting the null test inside that shared method and decide against it. DcsUpdateOpStatusCallback dereferences pOpHdr before it converts anything, so a null there never reaches the conversion, and a tolerant helper would suggest otherwise. The null case belongs to the enumeration callback alone, so a conditional expression there, with a short comment about the handler, says it where it applies.

Another route is to go through named members of _tagELEMINFO and _tagDCSOPHDR instead of offsets. That would read better still, but it depends on those structures declaring every field at the right position, which has to be checked first. These callbacks address everything by offset, so I keep the numbers and only make them legible. Reading and writing a four-byte value and reading a text are the three operations that recur, so those get a method each; the single-byte reads become a plain dereference.

Take an enumeration call where the slot at offset 40 holds 0 and the header pointer is null. Today the callback initializes a header, drops it, passes null and a count of 0 to the handler, then stores 1 at 40, 0 at 36 and 5 at 32. With the new lines the handler still receives null and 0, and the same three numbers are stored in the same order. The only difference is that no header object is created and initialized for nothing. The initializer probably just fills in the object it is given, so skipping it on that path should have no effect elsewhere; that is worth a glance before merging.

With a non-null pointer the header is now created after the element fields are read rather than before. The conversion itself still happens between the text reads and the handler call, and the handler still gets a freshly initialized object that the converter has filled. Nothing between the old and the new position of the creation uses the header, so the move is safe.

The count deserves a look because its signedness changes on the way. It is read today as an int and cast to uint, and written back as count + 1 cast to int. Reading and writing the four bytes as uint gives the same bits: a slot holding 7 passes 7 and leaves 8. A slot with all bits set reads as 4294967295 either way and wraps to 0 on the increment, assuming the project compiles with the default unchecked arithmetic. The 0 and the 5 have the same representation in both types.

In DcsUpdateOpStatusCallback the field at 0x5458 is read twice, once for each comparison. I read it once and chain the tests. With the value 0, the uint at 0x5464 goes to SetMediaObjectId and the second test is not reached; today it is reached and fails. With 9, the uint at 0x5460 goes to SetLastTimeStamp. With 4, neither setter runs, before or after. The two readings could only differ if SetMediaObjectId altered the native header, and it receives nothing but a number, so that is very unlikely. Comparing as uint instead of int makes no difference for 0 and 9.

The signatures have to stay put. EnumLdrElementsCallback is bound to a static delegate field in the loader code, and DcsUpdateOpStatusCallback is called there directly with opStatus and pParams. Both keep their names, parameters and uint results, so neither of those places needs any attention. The new methods are private to Module, and I put Native in the names of the readers and the writer so that a call says plainly what kind of memory it touches.

A test can run on hand-filled byte buffers. For the enumeration it should place distinct values at 0, 4, 5 and 8, different short strings at 12, 76, 204 and 460, and a known count at 40, then check what the handler receives and what 40, 36 and 32 hold afterwards, once with a header and once with a null pointer. For the status callback it should try 0, 9 and one other value at 0x5458 with different numbers at 0x5460 and 0x5464. Distinct values are the point: the likeliest mistake in this kind of tidying is a swapped offset, and equal test data would hide it.

@@ -200,56 +200,38 @@
 
     public static uint EnumLdrElementsCallback(uint elementId, _tagELEMINFO* pElemInfo, _tagVariant* pParams)
     {
-        // The header is initialized up front but replaced with null below when the native header
-        // pointer is null, so the handler must accept a null header.
-        Backup.DtbLoader.cDTB_DCSOPHDR hdr = new Backup.DtbLoader.cDTB_DCSOPHDR();
-        Backup.DtbLoader.LclInitializeCSDcsOpHdr(hdr);
-
         Backup.DtbLoader.cDTB_ELEMINFO elemInfo = new Backup.DtbLoader.cDTB_ELEMINFO();
         elemInfo.element = new Backup.DtbLoader.cDTB_ELEM();
 
         // The operation header pointer sits in the data of the second variant (offset 0x18) and the
         // running element count in the third (offset 40).
         _tagDCSOPHDR* pOpHdr = *(_tagDCSOPHDR**)((byte*)pParams + 0x18);
-        uint count = (uint)*((int*)((byte*)pParams + 40));
+        uint count = ReadNativeUInt(pParams, 40);
         // Element layout: a 4-byte value at 0, a status byte at 4, a type byte at 5 and a 4-byte
         // display index at 8.
-        elemInfo.element.value = *(uint*)((byte*)pElemInfo);
-        elemInfo.element.status = (byte)((byte*)((byte*)pElemInfo + 4))[0];
-        elemInfo.element.type = (byte)((byte*)((byte*)pElemInfo + 5))[0];
-        elemInfo.displayIndex = *((uint*)((byte*)pElemInfo + 8));
+        elemInfo.element.value = ReadNativeUInt(pElemInfo, 0);
+        elemInfo.element.status = *((byte*)pElemInfo + 4);
+        elemInfo.element.type = *((byte*)pElemInfo + 5);
+        elemInfo.displayIndex = ReadNativeUInt(pElemInfo, 8);
 
         // The text fields come from the gaps between offsets: header takes 12 to 76 (64 bytes),
         // status 76 to 204 (128), statusDesc 204 to 460 (256), and statusDetl starts at 460.
         // PtrToStringAnsi stops at the first zero byte.
-        System.IntPtr ptr = new System.IntPtr(((byte*)((byte*)pElemInfo + 12)));
-        elemInfo.header = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
-
-        ptr = new System.IntPtr(((byte*)((byte*)pElemInfo + 76)));
-        elemInfo.status = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
-
-        ptr = new System.IntPtr(((byte*)((byte*)pElemInfo + 204)));
-        elemInfo.statusDesc = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
-
-        ptr = new System.IntPtr(((byte*)((byte*)pElemInfo + 460)));
-        elemInfo.statusDetl = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
-
-        if (pOpHdr != null)
-        {
-            Backup.DtbLoader.LclConvertCDcsOpHdr(pOpHdr, hdr);
-        }
-        else
-        {
-            hdr = null;
-        }
+        elemInfo.header = ReadNativeText(pElemInfo, 12);
+        elemInfo.status = ReadNativeText(pElemInfo, 76);
+        elemInfo.statusDesc = ReadNativeText(pElemInfo, 204);
+        elemInfo.statusDetl = ReadNativeText(pElemInfo, 460);
+
+        // The native header pointer may be null, so the handler must accept a null header.
+        Backup.DtbLoader.cDTB_DCSOPHDR hdr = pOpHdr != null ? ConvertOpHdr(pOpHdr) : null;
 
         // The handler gets the count before the increment. For example, a slot holding 0 passes 0
         // and leaves 1 for the next element. Offsets 36 and 32 are then set to 0 and 5, whatever
         // rc is.
         uint rc = Backup.DtbLoader.CallCSDtbEnumLdrElements(elementId, elemInfo, hdr, count);
-        *((int*)((byte*)pParams + 40)) = (int)(count + 1);
-        *((int*)((byte*)pParams + 36)) = 0;
-        *((int*)((byte*)pParams + 32)) = 5;
+        WriteNativeUInt(pParams, 40, count + 1);
+        WriteNativeUInt(pParams, 36, 0);
+        WriteNativeUInt(pParams, 32, 5);
 
         return rc;
     }
@@ -262,22 +244,48 @@
         // The int at 0x5458 chooses what to record: 0 stores the uint at 0x5464 as the media
         // object id, 9 stores the uint at 0x5460 as the last timestamp, and any other value
         // records neither.
-        if (*(int*)((byte*)pOpHdr + 0x5458) == 0 )
+        uint selector = ReadNativeUInt(pOpHdr, 0x5458);
+        if (selector == 0)
         {
-            Backup.DtbLoader.SetMediaObjectId(*(uint*)((byte*)pOpHdr + 0x5464));
+            Backup.DtbLoader.SetMediaObjectId(ReadNativeUInt(pOpHdr, 0x5464));
         }
-        if (*(int*)((byte*)pOpHdr + 0x5458) == 9)
+        else if (selector == 9)
         {
-            Backup.DtbLoader.SetLastTimeStamp(*(uint*)((byte*)pOpHdr + 0x5460));
+            Backup.DtbLoader.SetLastTimeStamp(ReadNativeUInt(pOpHdr, 0x5460));
         }
 
         // After that bookkeeping, the whole header is converted and passed to the handler, and its
         // result is cast to uint.
-        Backup.DtbLoader.cDTB_DCSOPHDR dcsHdr = new Backup.DtbLoader.cDTB_DCSOPHDR();
-        Backup.DtbLoader.LclInitializeCSDcsOpHdr(dcsHdr);
-        Backup.DtbLoader.LclConvertCDcsOpHdr(pOpHdr, dcsHdr);
+        Backup.DtbLoader.cDTB_DCSOPHDR dcsHdr = ConvertOpHdr(pOpHdr);
 
         return (uint)Backup.DtbLoader.CallCSDcsUpdateOpStatus(opStatus, dcsHdr);
     }
 
+    /// <summary>
+    /// Copies a native operation header, which must not be null, into a new managed one.
+    /// </summary>
+    static Backup.DtbLoader.cDTB_DCSOPHDR ConvertOpHdr(_tagDCSOPHDR* pOpHdr)
+    {
+        Backup.DtbLoader.cDTB_DCSOPHDR hdr = new Backup.DtbLoader.cDTB_DCSOPHDR();
+        Backup.DtbLoader.LclInitializeCSDcsOpHdr(hdr);
+        Backup.DtbLoader.LclConvertCDcsOpHdr(pOpHdr, hdr);
+        return hdr;
+    }
+
+    // The offsets taken by the three methods below are in bytes from the start of the block.
+    static uint ReadNativeUInt(void* block, int offset)
+    {
+        return *(uint*)((byte*)block + offset);
+    }
+
+    static void WriteNativeUInt(void* block, int offset, uint value)
+    {
+        *(uint*)((byte*)block + offset) = value;
+    }
+
+    static string ReadNativeText(void* block, int offset)
+    {
+        return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr((byte*)block + offset));
+    }
+
 }
